When rank matching times out, the lobby opens the timeout dialog and waits until the player answers it. A player who looks away for a moment drops out of the search and only finds out on returning. We want an optional setting on the page that lets an unanswered timeout dialog continue the search by itself after a configurable number of seconds, a limited number of times in a row. The player must still be able to answer first, leaving the page must end it, and it must stay off unless someone configures it.

The timeout branch of the matching callback hides the matching dialog, opens the MultiTimeout dialog and then yields on WaitForDecide. Nothing bounds that wait. Only when an answer arrives does the code look at decisionType, and only Yes goes back into StartButtonOnClick. A player who is not looking at the screen therefore stops searching at the first timeout, for as long as the dialog sits there.

The need is for someone willing to wait for an opponent, not for someone who has left for good. So I want three things together: a delay before the search continues, a cap on how often that happens without a human touching anything, and a way to refuse. A rank match that starts with nobody at the controls is unpleasant for the partner too, which is why the cap belongs in the feature from the beginning.

The simplest alternative is to skip the timeout dialog and go straight back into the matching flow. I decide against it for two reasons. The player would never learn that a timeout occurred and would have no moment to decline. It would also re-enter matching in the same frame in which the timeout is reported, whereas the present Yes path always has a human pause in between, and whether BattleStarter tolerates an immediate restart is something I would have to check first. Keeping the dialog and letting it lapse after some seconds gives both the information and the pause.

The settings are two serialized fields on the page, matching how the other inspector values are declared. The delay defaults to zero, which means off, and the limit defaults to three. Since the feature requires both a positive delay and a positive remaining count, a zero or negative value in either one disables it, and I need no separate on/off flag. An existing prefab that has neither value saved picks up those defaults, so the dialog goes on waiting for an answer there.

The remaining count is a plain field filled in when the start button is pressed. It cannot be filled inside StartButtonOnClick, because the retry path calls that same method: each automatic restart would hand itself a fresh allowance and the cap would never bite. Filling it in the button's subscription keeps a press and a restart apart.

A Yes on the timeout dialog also refills the count. The cap exists to bound restarts that nobody confirmed, and a Yes is precisely such a confirmation. Without the refill, a player who uses up the allowance, comes back and presses Yes would get no further automatic help in that session, which would look arbitrary.

The awkward part is racing WaitForDecide against a clock. The dialog variable is declared with var, and I do not want to tie new code to a guess about its type or about what WaitForDecide returns. All I know is that it can be yielded. So the new helper takes it as an object, runs it in a small side coroutine that raises a flag on completion, and meanwhile counts time frame by frame. Polling decisionType directly looks shorter, but it would rely on that member's value before any answer is given, and nothing here establishes that value.

When the feature is off or the allowance is spent, the helper yields the dialog's own wait directly and returns. No side coroutine is started and no clock runs, so the default configuration waits on the same thing as today, one nested enumerator deeper. After that decisionType is examined exactly as now: Yes restarts, anything else ends the flow.

Take the defaults first: the delay is 0, the matching times out, and nobody touches the dialog for a minute. Under the present lines the wait simply continues, and under the new ones it does too, because a delay of 0 fails the check. Now take a delay of 10 and a limit of 2. The present code has no such setting and waits for ever. With the change, the first unanswered dialog closes after about ten seconds and the count goes from 2 to 1, the second takes it to 0, and the third stays open until someone answers. One press thus yields at most three attempts unattended.

With the same values, a player who presses No after four seconds ends the flow, because the flag is raised, the loop exits without reporting a lapse, and decisionType is not Yes. A player who presses Yes at that point restarts the search with the count back at 2. There is a one-frame corner: if the answer lands in the very frame the delay runs out and the side coroutine happens to run second, the lapse wins. I accept that, since closing it would need knowledge of the dialog's internals.

On a lapse the timeout dialog is still open, so the branch must hide it before restarting. It uses the same HideDialog call that removes the matching dialog a few lines earlier. The side coroutine is stopped before that, so it can no longer report an answer for a dialog that is going away. How WaitForDecide itself reacts to being abandoned probably does not matter, but it is worth a check in the editor.

Leaving the page needs care, because a search could otherwise resume for a page the player has already left. OnHideStart already clears the battle result flag, and setting the remaining count to zero fits beside it. The waiting loop asks again on every pass whether an automatic retry is still allowed, so a count that drops to zero in the middle of a countdown turns it back into a plain wait for an answer. Checking only once at the beginning would miss that case.

For the clock I add up Time.deltaTime rather than the unscaled value. Unity caps deltaTime per frame, so coming back from a suspended app does not swallow the whole countdown in a single step and restart matching before the player has seen the dialog. It also agrees with the scaled two-second wait after a success, which the header comment mentions. That header describes only the player-driven retry, so it has to name the automatic one as well.

A test should pin down four things: with a delay of 0 the dialog never closes by itself; with a limit of 2 exactly two unattended restarts follow one press; No before the delay ends the flow; and hiding the page during the countdown prevents the restart. The journey script that taps _start on this page keeps working, since the field and its subscription remain and only the count is set before the coroutine starts.

@@ -3,7 +3,9 @@
  * banner URL and the matching flow; every event id and the banner image come from the first
  * schedule entry of the shared multi-battle home model. Pressing start shows a matching dialog and
  * hands StartBattleCallback to BattleStarter, which reports the matching result. If the player
- * retries after a timeout, control loops back into StartButtonOnClick; after a success the page
+ * retries after a timeout, control loops back into StartButtonOnClick. With an auto retry delay
+ * configured, a timeout dialog left unanswered for that long does the same by itself, a limited
+ * number of times in a row. After a success the page
  * waits two seconds before signalling RPC readiness. OnPreShow loads rank-match status and common
  * data before the profile and banner are set up.
  */
@@ -34,6 +36,23 @@
     [SerializeField] private ReuseProfile _profile;
 
     /// <summary>
+    /// Seconds the timeout dialog may stay unanswered before matching starts again by itself.
+    /// Zero turns this off, and the dialog then waits for the player.
+    /// </summary>
+    [SerializeField] private float _autoRetryDelay = 0.0f;
+
+    /// <summary>
+    /// How many times in a row matching may start again without an answer from the player.
+    /// </summary>
+    [SerializeField] private int _autoRetryLimit = 3;
+
+    /// <summary>
+    /// Automatic retries still allowed. Refilled when the player presses start or answers Yes, and
+    /// cleared when the page starts hiding.
+    /// </summary>
+    int autoRetriesLeft;
+
+    /// <summary>
     /// Kept so StartBattleCallback can report success on the same dialog that StartButtonOnClick
     /// opened.
     /// </summary>
@@ -58,6 +77,8 @@
         }).AddTo(gameObject);
         _start.OnClickAsObservable().Subscribe(_ =>
         {
+            // Set here and not in StartButtonOnClick, which automatic retries run through as well.
+            autoRetriesLeft = _autoRetryLimit;
             StartCoroutine(StartButtonOnClick());
         }).AddTo(gameObject);
 
@@ -105,11 +126,22 @@
                 {
                     SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
                     var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.MultiTimeout);
-                    yield return dialog.WaitForDecide();
+                    var autoRetry = false;
+                    yield return WaitForAnswerOrDelay(dialog.WaitForDecide(), () => autoRetry = true);
+                    if (autoRetry)
+                    {
+                        // Nobody answered, so the timeout dialog is still open and has to be hidden
+                        // before the flow restarts.
+                        autoRetriesLeft--;
+                        SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                        yield return StartButtonOnClick();
+                    }
                     // Yes restarts the whole flow with a new matching dialog; any other answer
                     // simply ends it.
-                    if (dialog.decisionType == DecisionType.Yes)
+                    else if (dialog.decisionType == DecisionType.Yes)
                     {
+                        // The player is there, so the automatic retries start over.
+                        autoRetriesLeft = _autoRetryLimit;
                         yield return StartButtonOnClick();
                     }
 
@@ -133,6 +165,51 @@
         SingletonMonoBehaviour<PhotonManager>.Instance.OnRpcReady();
     }
 
+    /// <summary>
+    /// True while an unanswered timeout dialog may restart matching by itself.
+    /// </summary>
+    private bool CanAutoRetry()
+    {
+        return _autoRetryDelay > 0.0f && autoRetriesLeft > 0;
+    }
+
+    /// <summary>
+    /// Waits for the player's answer. If automatic retry is allowed and the delay passes first,
+    /// onDelayPassed is called and the wait ends without an answer.
+    /// </summary>
+    private System.Collections.IEnumerator WaitForAnswerOrDelay(object answer, System.Action onDelayPassed)
+    {
+        if (!CanAutoRetry())
+        {
+            yield return answer;
+            yield break;
+        }
+
+        var answered = false;
+        var waiting = StartCoroutine(NotifyWhenAnswered(answer, () => answered = true));
+
+        // CanAutoRetry is asked again every frame: once the page starts hiding, only an answer
+        // ends this loop.
+        var elapsed = 0.0f;
+        while (!answered && (elapsed < _autoRetryDelay || !CanAutoRetry()))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (!answered)
+        {
+            StopCoroutine(waiting);
+            onDelayPassed();
+        }
+    }
+
+    private System.Collections.IEnumerator NotifyWhenAnswered(object answer, System.Action onAnswered)
+    {
+        yield return answer;
+        onAnswered();
+    }
+
     public override System.Collections.IEnumerator OnPreShow()
     {
         // The event id in the status path is read from the first schedule entry, and the commons
@@ -159,6 +236,8 @@
     protected override void OnHideStart()
     {
         base.OnHideStart();
+        // A search must not restart by itself for a page the player has left.
+        autoRetriesLeft = 0;
         // Cleared every time this page starts hiding.
         SingletonMonoBehaviour<UserDataRepository>.Instance.isBattleResult = false;
     }
